The remote ad configuration can route six game events to a placement: loading screen, exit, back button, pause, level complete and level failed. There is no way to show an ad when the player returns to the main menu, which is a natural break in most games. Add a main-menu event that game code can call as `MenuAD()`, driven by a new optional `main_menu` tag in the XML.

It should accept the same codes as the other long events. Configurations that lack the tag must keep working and fall back to a sensible default placement. Nothing about the existing events may change.

The class reads a fixed set of single-value tags from the downloaded XML, each into its own static string. Those strings are `pauseAD`, `failedAD`, `completeAD`, `loadingAD`, `exitAD` and `backAD`, plus the two switches `showads` and `showSplash`. Each event string is consumed by a public static method that switches on the exact two-digit text and calls one private placement. The field documentation says so directly: two switches, "the other six choose a placement per event". So the event list is closed. A game that wants an ad when the player goes back to the main menu has to reuse one of the six, most likely pause or back button. That ties the menu to whatever code the server sets for that other event, and the two can no longer be tuned apart.

What I want is a seventh event that follows the existing pattern exactly. It needs a static code string, a parsing loop for a new tag, and a public method that maps the code to a placement. I am treating it as a long event, because a return to the menu is a pause in play comparable to level complete or level failed. That means it accepts "01" to "08" and uses the longer fallback chains that end in the in-house interstitial and then StartApp.

Naming needs some care. The obvious name, `mainMenuAD`, is already taken by the `Ad_Contents` instance for the main menu banner, which `GambitWebAD` reads. A method called `MainMenuAD` would differ from that field only by case. That is legal in C#, but it is confusing in a file that already mixes placements and house-ad contents. So I use `menuAD` for the code string and `MenuAD()` for the event method. The XML tag is `main_menu`, in the same lowercase-with-underscores style as `level_failed` and `pause_game`. The tag and the method are the only names the server side and the game code must know.

For the field, I extend the existing multi-declarator line and insert `menuAD = string.Empty` next to `backAD`. It then starts empty like its siblings, so before any download it selects the default placement. That default still shows nothing, because `showads` is also empty at that point. The summary above the declaration has to change from "six" to "seven", or it becomes false.

The parsing block copies the other loops: `GetElementsByTagName("main_menu")`, a foreach over the nodes, and a redundant `item.Name` check kept for consistency. It assigns `InnerText` to `menuAD`. Its semantics match its neighbours. A repeated tag leaves the last occurrence's text, and a missing tag leaves the field at its previous value, which on the first and only load is the empty string. I place the block after the `level_failed` loop and before the `moregames_link` block. That keeps all event codes together and leaves the comment about `moreGames_link` starting null attached to its own block.

Backward compatibility matters here. Servers are already serving configurations without this tag, and the game must keep behaving the same for every existing event. With the new block, an old configuration simply leaves `menuAD` empty. None of the six existing switch statements reads it, so their results are unchanged. I add a short comment on the new loop saying the tag is optional and what its absence means, since a maintainer of the server XML will probably look here first.

The default for an empty code needs a choice. The three existing long events default to `Placement04_Long`, `Placement05_Long` and `Placement01_Long`. I pick `Placement07_Long`, which starts with AdMob and is not yet anyone's default, so the menu does not compete with pause or level complete for the same first network. This choice is visible to callers: a game that calls `MenuAD()` with `show_ads` at "01" and no `main_menu` tag gets the AdMob-first chain. The doc comment on `MenuAD` states the default, and I add a matching sentence to `Placement07_Long`'s summary, the way `Placement04_Long` and `Placement05_Long` already name the event that defaults to them.

One more comment becomes false. `Placement08_Long`'s summary says only code "08" from one of the three long events reaches that chain. With `MenuAD` accepting "08" as well, there are four long events, so the wording changes to "four". The `PauseGameAD` summary describes long events in general ("01" to "08" and the longer chains) and stays true as written.

Two worked examples. Take a configuration with `show_ads` set to "01" and `<main_menu>03</main_menu>`, and no ADSUNLOCK preference. Today the `main_menu` element is ignored entirely, and the game has no call for a menu ad. It would have to call, say, `PauseGameAD()`, which follows `pauseAD`. After the change, `menuAD` holds "03", and `MenuAD()` goes to `Placement03_Long`. That chain tries Unity Ads first, then AdMob, Heyzap, Vungle, the in-house interstitial if `interIsReady`, and finally StartApp. Now take the same configuration with `<main_menu>3</main_menu>`. "3" is not an exact match for any case, so `MenuAD()` shows nothing. That is the same exact-string rule the comment above the event tags already describes for "4" versus "04".

Edge cases follow from the guards inside the placements, not from the new method. If ADSUNLOCK is stored as 1, or `showads` is anything but "01", every placement body is skipped, so `MenuAD()` does nothing, just like the other events. If `gambitInterstitial` is null because the GameObject lacks a `GambitInter` component, the interstitial branch fails here exactly as it does for the existing long events. I am not changing that. Nothing in the download order, the `once` flag or the five `ad_placement` reads is touched, so readiness flags and house-ad contents behave as before.

The tests probably need a few additions. They already set all six event codes to "99" to check that unknown codes show nothing, so a case should set `menuAD` to "99" and assert that `MenuAD` shows nothing. Another case should leave `menuAD` empty with ads enabled and assert that the first network asked is AdMob, pinning the `Placement07_Long` default. A third should set `menuAD` to "01" with a Vungle ad available and assert that Vungle is shown. It would also be worth checking that setting `menuAD` leaves `PauseGameAD` and `LevelCompletedAD` on their own codes, to pin the independence that motivates the change.

I considered making the menu a short event instead, with codes "01" to "07". But the short placement `Placement07_Short` skips StartApp and starts the in-house interstitial even when `interIsReady` is false. A menu transition is better served by the long chains, which check readiness at every step before the final StartApp fallback. Keeping it long also means the server can use the same eight codes it already uses for pause and level results.

@@ -51,12 +51,12 @@
 
     /// <summary>
     /// Two-digit codes copied from the XML. showads and showSplash act as switches that are on only
-    /// for exactly "01". The other six choose a placement per event. All start empty, and an empty
+    /// for exactly "01". The other seven choose a placement per event. All start empty, and an empty
     /// event code selects that event's default placement, but while showads is also empty that
     /// placement shows nothing.
     /// </summary>
     public static string pauseAD = string.Empty, failedAD = string.Empty, completeAD = string.Empty, loadingAD = string.Empty,
-            exitAD = string.Empty, backAD = string.Empty, showSplash = string.Empty, showads = string.Empty;
+            exitAD = string.Empty, backAD = string.Empty, menuAD = string.Empty, showSplash = string.Empty, showads = string.Empty;
 
     /// <summary>
     /// Content of one house ad. The strings start empty rather than null, while ad_Icon stays null
@@ -223,6 +223,17 @@
                     if (item.Name == "level_failed")
                     {
                         failedAD = item.InnerText;
+                    }
+                }
+
+                // Optional. Configurations without this tag leave menuAD empty, so MenuAD falls
+                // back to its default placement and the other events are unaffected.
+                XmlNodeList main_menu = xmlDoc.GetElementsByTagName("main_menu");
+                foreach (XmlNode item in main_menu)
+                {
+                    if (item.Name == "main_menu")
+                    {
+                        menuAD = item.InnerText;
                     }
                 }
 
@@ -582,6 +593,45 @@
     }
 
     /// <summary>
+    /// Shown when the player returns to the main menu. This is a long event that accepts "01" to
+    /// "08" like the other three, and an empty menuAD selects Placement07_Long, which tries AdMob
+    /// first.
+    /// </summary>
+    public static void MenuAD()
+    {
+        switch (menuAD)
+        {
+            case "01":
+                Placement01_Long();
+                break;
+            case "02":
+                Placement02_Long();
+                break;
+            case "03":
+                Placement03_Long();
+                break;
+            case "04":
+                Placement04_Long();
+                break;
+            case "05":
+                Placement05_Long();
+                break;
+            case "06":
+                Placement06_Long();
+                break;
+            case "07":
+                Placement07_Long();
+                break;
+            case "08":
+                Placement08_Long();
+                break;
+            case "":
+                Placement07_Long();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each short placement tries one network and then falls back. Every placement first requires
     /// showads to be "01" and ADSUNLOCK not to be 1. Here the AdMob interstitial is used if ready;
     /// otherwise StartApp is used.
@@ -953,7 +1003,7 @@
     }
 
     /// <summary>
-    /// Order: AdMob, Unity Ads, Vungle, Heyzap.
+    /// Order: AdMob, Unity Ads, Vungle, Heyzap. MenuAD uses this one when menuAD is empty.
     /// </summary>
     static void Placement07_Long()
     {
@@ -991,7 +1041,7 @@
     }
 
     /// <summary>
-    /// Order: AdMob, Heyzap, Vungle, Unity Ads. Only code "08" from one of the three long events
+    /// Order: AdMob, Heyzap, Vungle, Unity Ads. Only code "08" from one of the four long events
     /// reaches this chain.
     /// </summary>
     static void Placement08_Long()
